When someone answers a question, the asker gets a short message. When the asker then picks that answer as the best one, or marks it as a true answer, the answerer gains points but hears nothing, and has to come back to the question to find out. Please let the answerer know in both cases, with a message that says which choice was made and leads to the question. Askers should not be messaged about their own answers, and a message that cannot be sent must not make the choice look failed. The message askers already get should stay as it is.

The message flow runs in one direction today. Posting an answer builds an SMessage from the question held in ViewState["questionInfo"], sets RecID to questions.UserID and hands it to SMessageBFL.Instance.AddByFilterSMessage, so the asker learns of each answer. The reverse event, where the asker rewards somebody, has no counterpart. The best-answer code fills a Points object with 2 points for the user in lblUserID.Text, calls AddPoints and goes straight on to GetBestAnser and GetAnswersList. The true-answer code does the same with 1 point and then rebinds the list. Neither creates an SMessage.

That is a gap in what the page is for, because being chosen is the thing an answerer most wants to hear about. Everything a message needs is already at hand when the choice is made: the recipient's id is the same lblUserID.Text that receives the points, and the question was saved on the first load. No new lookup is required, and the saved object can serve this purpose as it serves the existing message.

The simplest route would be to repeat the block of SMessage assignments in both branches. I don't want that: there are nine property assignments, and three copies would soon drift apart in Comefrom, URL or SMSState. Only the recipient and the title really differ between the three cases, so I move the construction into a private AddQuestionMessage that takes the question, the recipient id and the title. The posting code then passes questions.UserID and questions.Title, which are exactly the values it assigns now, and every other property keeps its present value.

On top of that I want a second small method, NotifyAnswerer, for the two choices. It reads the saved question, puts a short lead-in before its title and calls the shared method. The lead-in matters because the message to the asker carries the bare question title; if the answerer got the same text, a best answer, a true answer and a new reply would all look alike in the inbox. The wording is "您的回答被选为最佳答案：" for the best answer and "您的回答已被采纳：" for a true answer.

Take a question with ID 5, asker u1 and title T, and an answer by u2. When u2 posts, the present code sends a message to u1 titled T with URL2 "5", and the new code sends the same one. When u1 picks that answer as best, the present code gives u2 2 points and sends nothing. With the change u2 still gets 2 points and is also sent a message titled "您的回答被选为最佳答案：T", with URL "Knowledge/QuestionInfo.aspx?id=5" and URL2 "5". If the answer is marked as a true answer instead, u2 gets 1 point and a message titled "您的回答已被采纳：T".

Failure handling needs a different rule for the two directions. The shared method lets exceptions through, so the posting code behaves as it does now if the message cannot be stored. For a choice, the points have already been awarded by the time the message goes out, and an exception escaping there would skip the panel refresh that follows and would probably end in an error box for something that succeeded. NotifyAnswerer therefore catches its own failures and lets the choice stand. Losing a courtesy message is a smaller harm than telling the asker that a saved choice went wrong, which might lead them to try again.

The asker's own answers are the other edge. If the recipient id equals questions.UserID, the person clicking is the person who would be notified, so NotifyAnswerer returns without sending. With asker u1 and an answer also by u1, the points are still awarded as before and no message is created. I keep this test out of AddQuestionMessage, because there the asker is the normal recipient when an answer is posted.

As for position, I call NotifyAnswerer right after AddPoints in each branch and before the rebinding. That way the message goes out only once the points call has returned without an exception, and a problem in refreshing the lists cannot swallow it. It also keeps the use of lblUserID.Text next to the points code that reads the same label.

Two things rest on code elsewhere and still have to be checked. AddByFilterSMessage probably applies some filter before storing; if that filter looks only at recipient and question, a user whose two answers to one question are both chosen might receive a single message. The stored title may also have a length limit, and the longer lead-in adds 12 characters to the question title. In that case the new catch would drop the message quietly, so a long title is worth trying by hand.

A test should pin down four things: posting an answer still gives the asker a message with the bare title; a best choice and a true choice each give the answerer one message with its own lead-in; choosing the asker's own answer sends none; and a throwing message store leaves the points awarded and lets the refresh go on. Two comments also need to follow, the one at the top that lists who gets messages and the one that ties the saved question to btnSubmit_Click alone.

@@ -4,8 +4,9 @@
  * the labels and sets button visibility from the question's owner and state, and on every request
  * it rebinds the answer lists. The asker can choose a best answer, which closes the question and
  * awards points, and then mark true answers while fewer than two exist. Other users post answers
- * after a session verification code check, and each post queues a message to the asker. The source
- * parameter decides where the return button goes.
+ * after a session verification code check, and each post queues a message to the asker. Both kinds
+ * of choice queue a message to the answerer as well. The source parameter decides where the return
+ * button goes.
  */
 using System;
 using System.Data;
@@ -55,7 +56,7 @@
         if (!IsPostBack)
         {
             Questions questions = QuestionsBFL.Instance.GetQuestions(id);
-            // Kept so btnSubmit_Click can build the notification without reloading the question;
+            // Kept so the notifications can be built on postbacks without reloading the question;
             // the object has to be serializable to sit in ViewState.
             ViewState["questionInfo"] = questions;
             lblTitle.Text = questions.Title;
@@ -218,17 +219,7 @@
             // The notification is built from the question saved on the first load and addressed to
             // the asker.
             Questions questions = (Questions)ViewState["questionInfo"];
-            SMessage sms = new SMessage();
-            sms.ReadState = 0;
-            sms.SMSState = "0";
-            sms.Title = questions.Title;
-            sms.SenderID = "sys";
-            sms.URL = string.Format("Knowledge/QuestionInfo.aspx?id={0}", questions.ID);
-            sms.URL2 = questions.ID.ToString();
-            sms.Comefrom = 3;
-            sms.LastWriteTime = DateTime.Now;
-            sms.RecID = questions.UserID;
-            SMessageBFL.Instance.AddByFilterSMessage(sms);
+            AddQuestionMessage(questions, questions.UserID, questions.Title);
             #endregion
 
         }
@@ -240,6 +231,49 @@
         }
         // Appends #txtContent to the URL so the browser scrolls back to the answer box.
         this.ClientScript.RegisterStartupScript(typeof(string), "", "window.location.href+='#txtContent'", true);//回复后定位页面位置。
+    }
+    /// <summary>
+    /// 添加与问题相关的短消息
+    /// </summary>
+    /// <param name="questions">短消息所指向的问题</param>
+    /// <param name="recID">接收人</param>
+    /// <param name="title">短消息标题</param>
+    private void AddQuestionMessage(Questions questions, string recID, string title)
+    {
+        SMessage sms = new SMessage();
+        sms.ReadState = 0;
+        sms.SMSState = "0";
+        sms.Title = title;
+        sms.SenderID = "sys";
+        sms.URL = string.Format("Knowledge/QuestionInfo.aspx?id={0}", questions.ID);
+        sms.URL2 = questions.ID.ToString();
+        sms.Comefrom = 3;
+        sms.LastWriteTime = DateTime.Now;
+        sms.RecID = recID;
+        SMessageBFL.Instance.AddByFilterSMessage(sms);
+    }
+    /// <summary>
+    /// 通知回答者其答案被选中
+    /// </summary>
+    /// <param name="answererID">回答者</param>
+    /// <param name="titlePrefix">加在问题标题之前的说明</param>
+    private void NotifyAnswerer(string answererID, string titlePrefix)
+    {
+        try
+        {
+            Questions questions = (Questions)ViewState["questionInfo"];
+            // The asker makes the choice, so the asker's own answers need no message.
+            if (answererID == questions.UserID)
+            {
+                return;
+            }
+            AddQuestionMessage(questions, answererID, titlePrefix + questions.Title);
+        }
+        catch
+        {
+            // The choice and the points are already saved, so a lost message must not make the
+            // choice look failed.
+        }
     }
     /// <summary>
     /// 返回
@@ -360,6 +394,7 @@
                 points.UserName = lblUser.Text;
                 points.Point = 2;
                 PointsBFL.Instance.AddPoints(points);
+                NotifyAnswerer(lblUserID.Text, "您的回答被选为最佳答案：");
                 GetBestAnser();
                 GetAnswersList();
                 questionsAttatch.Visible = false;
@@ -386,6 +421,7 @@
                 points.UserName = lblUser.Text;
                 points.Point = 1;
                 PointsBFL.Instance.AddPoints(points);
+                NotifyAnswerer(lblUserID.Text, "您的回答已被采纳：");
 
                 GetAnswersList();
                 panelTrueAnswer.Visible = true;
